Listing SKUs with a sort on a related object, such as "Product.Id desc" or "RoomArea.Id", fails in the in-memory store. The related product, room and room area are not there yet when the sort runs, even if the caller asks for details. Such a sort should put the matching SKUs in the right order across all pages. SKUs that lack the related object should sort as empty values and not break the call. Callers that do not ask for details should still get SKUs without them, and sorting on the SKU's own properties should behave as today.

GetListAsync filters, then hands the sorting text to the dynamic OrderBy, pages, and calls ToList. Only after that does it call FillDetails, and only if includeDetails is set. FillDetails is the one path that resolves related entities, so while the sort computes its keys, Product, Room and RoomArea have not been set by anything in this query. The ordering is LINQ over objects, so a sort text that reads through one of them becomes a plain property read on a null reference.

Take "Product.Id desc" on SKUs whose Product has not been resolved. The present code builds a key selector that reads Id from a null Product, and the call ends in a NullReferenceException. Passing includeDetails as true does not help, because the fill comes after the ToList that already failed. With the new code the path is recognised, the matching SKUs get their products first, and the sort sees real ids. "Num desc" names no related object, so it goes through the same OrderBy, paging and late fill as before.

The obvious repair is to move FillDetails above the sort for every call. I don't want that: for an ordinary sort it would resolve every matching SKU when only one page is needed, and the present placement after paging exists to avoid it. So the early fill happens only when the text really reads a related object. In that case there is no way round resolving all matches, since the first page can't be known until every key is known. Filtering still runs first, which keeps the set as small as it can be.

The early fill has to work on a materialised list. Enumerating the store query a second time may well give fresh instances, and then the objects assigned by the fill would be lost before the sort reads them. Calling ToList on the filtered query, filling that list and sorting it through AsQueryable guarantees that the sort reads the same instances that were filled.

Filling alone is not enough, because a related object can legitimately be missing: a SKU without a shelf has no room area, and a product id may point at nothing. Under "RoomArea.Id" one such SKU would still bring down the whole list. System.Linq.Dynamic.Core has np(), which yields null when a step on the path is null, so I wrap each related path in it. With one SKU that has an area and one that has none, "RoomArea.Id" puts the one without first, and "RoomArea.Id desc" puts it last, following the usual ordering of nulls in .NET.

Recognising the paths is text matching, so it must be narrow. The pattern wants Product, Room or RoomArea as the start of a path followed by a dot and a member, which keeps ProductId and ProductionDate out. It ignores case, since the dynamic parser by default does so for property names and a client may well send "product.id". A path directly inside parentheses, or one that ends in a method call, is deliberately not matched; rewriting those safely would need a real parser, and they behave as they do now.

The includeDetails flag needs care. Once the fill runs for the sort, a caller that passed false would suddenly receive SKUs carrying a product, room and area, and might map them onward. I therefore set the three properties back to null on the returned page in that case. When the flag is true the page is already filled, so the second fill is skipped, and the condition on the late fill changes to say so.

Tests should pin an ascending and a descending sort on a related property with a page size smaller than the match count, so that ordering before paging is proven. Others should cover a SKU with no room area under "RoomArea.Id", a lower-case path, and a mixed text such as "Product.Id, Num desc". One more should check that with includeDetails false the three properties come back null, and with true they are set. A plain "ProductId" sort is worth a case too, to show that the pattern leaves it alone.

@@ -3,12 +3,14 @@
  * product, room and room area objects. The list and count methods share ApplyFilter, so a page and
  * its total always apply the same conditions. FillDetails is the one path that resolves related
  * entities, and both IncludeDetails and GetListAsync use it. It builds id lookups over every
- * product, room and room area, then assigns them to the given SKUs in place.
+ * product, room and room area, then assigns them to the given SKUs in place. GetListAsync calls it
+ * before sorting when the sorting text reads a related object, and after paging otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.ProductSkus;
@@ -26,6 +28,15 @@
     /// </summary>
     public class ProductSkuRepository : MemoryDbRepository<ProductSku, Guid>, IProductSkuRepository, ITransientDependency
     {
+        /// <summary>
+        /// Finds the paths in a sorting text that read a related object, for example "Product.Id".
+        /// ProductId and ProductionDate don't match, and neither does a path that stands directly
+        /// inside parentheses or ends in a method call.
+        /// </summary>
+        private static readonly Regex DetailPathRegex = new Regex(
+            @"(?<![\w.(])(?:Product|Room|RoomArea)(?:\.\w+)+(?![\w.(])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The production date takes part in the SKU's identity, so a null productDate matches the
         /// SKUs without one.
@@ -72,14 +83,39 @@
             // The sorting text is parsed by System.Linq.Dynamic.Core, so it must name real
             // properties, for example "Num desc". The default sorts by CreationTime and then by
             // Id, which fixes the order of SKUs created at the same moment so pages don't overlap.
-            var list = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? $"{nameof(ProductSku.CreationTime)}, {nameof(ProductSku.Id)}" : sorting)
+            var order = string.IsNullOrWhiteSpace(sorting) ? $"{nameof(ProductSku.CreationTime)}, {nameof(ProductSku.Id)}" : sorting;
+            var sortsByDetails = DetailPathRegex.IsMatch(order);
+            if (sortsByDetails)
+            {
+                // The sort keys come from the related objects, so every matching SKU is resolved
+                // first. The list keeps the filled instances for the sort to read.
+                var matches = query.ToList();
+                FillDetails(matches);
+                query = matches.AsQueryable();
+                // np() gives null when an object on the path is missing, for example the room area
+                // of a SKU without a shelf, so such SKUs sort as empty values.
+                order = DetailPathRegex.Replace(order, "np($0)");
+            }
+
+            var list = query.OrderBy(order)
                 .PageBy(skipCount, maxResultCount)
                 .ToList();
-            // Details are filled after paging, so only the returned page is resolved, but
-            // FillDetails still loads all products, rooms and areas to build its lookups.
-            if (includeDetails)
+            // Unless the sort needed them earlier, details are filled after paging, so only the
+            // returned page is resolved, but FillDetails still loads all products, rooms and areas
+            // to build its lookups.
+            if (includeDetails && !sortsByDetails)
             {
                 FillDetails(list);
+            }
+            else if (!includeDetails && sortsByDetails)
+            {
+                // The details served the sort only, and the caller didn't ask for them.
+                foreach (var sku in list)
+                {
+                    sku.Product = null;
+                    sku.Room = null;
+                    sku.RoomArea = null;
+                }
             }
 
             return list;
